Reordering story images by drag and drop gives the user no feedback on screen. The image being dragged looks the same as the others, and the item under the finger shows nothing while a drag passes over it. Users cannot tell which image they picked up or where it will land, and this matters most when they drop onto the first slot, which becomes the cover. The drag should visibly mark the picked-up image and the current drop target. Everything should return to normal on drop, leave or cancel. The existing page handlers and view-model commands must still fire as they do today.

The item template builds a grid for each image. The grid carries a DropGestureRecognizer whose DragLeave, DragOver and Drop are bound to commands under ViewModel.ImageItems on the page. Drop is also wired to the page's DropGestureRecognizer_Drop_Collection handler. The CachedImage inside the grid carries a DragGestureRecognizer. Its DragStarting and DropCompleted go both to page handlers and to the ItemDragged and ItemDropCompleted commands. All of this moves data. Nothing in the template changes how the item looks while a drag is in progress. The gestures call into code-behind and the view model, but no property of the grid, the image or the overlays is touched.

The result is a reorder with no visual feedback. When a user drags the image at index 2 over the one at index 0, the DragOver command fires many times, but the index 0 item looks exactly as it did. The dragged image also keeps full opacity. The COVER badge depends on Index being "0" through the Equals converter, so dropping on the first item changes the cover. The user has no sign that this is about to happen until after the drop.

I want the feedback to live in the template and not in the view model. The template already owns the views, and the effect is purely visual and local to one item. If the view model tracked a "hovered index" and a "dragged index" and the template bound to them, it would need new state and new properties across the ImageItems object. That object is probably shared with other code, and every DragOver would go through a property change round trip. The gesture recognizers already raise plain events next to their commands, and the template already subscribes page handlers to some of them. Adding a few more subscriptions that only touch the item's own views fits the existing pattern.

The feedback has two halves. The dragged image fades to a lower opacity while it is in flight. The item being dragged over shows an outline and grows slightly. For the outline I add a Frame to the grid right after the image, so it sits above the picture and below the COVER badge and the actions frame. It uses the same HeightRequest of 90, WidthRequest of 100, default horizontal options and centered vertical options as the image, so it lays out over the same box. Its border color comes from the Accent14 resource through the existing GetResource lookup, the same color the COVER label uses. Its background is transparent, so the picture stays visible. It starts hidden.

The outline must never take input. The drop recognizer is on the grid, and the tap target for image actions is a separate frame on top. A visible overlay frame that accepted input could swallow the drop or sit in the way of hit testing. So it is created with InputTransparent set to true. HasShadow is false so it draws as a plain outline and not a raised card. I give it a corner radius of 12. It does not try to match the bitmap rounding exactly, because the RoundedTransformation radius of 30 applies to the loaded bitmap and not to the 100 by 90 layout box.

Showing and hiding go through two small local functions defined right after the outline, where both grid and dropHighlight are in scope. DragOver fires repeatedly while the pointer moves, so the show function returns early when the outline is already visible. Without that check, every DragOver would restart a ScaleTo animation. Hiding has the same guard in reverse, so DragLeave, Drop and DropCompleted can all call it safely in any order. The scale goes to 1.05 and back to 1 over 120 milliseconds with Easing.CubicOut. The Task that ScaleTo returns is discarded, because the handlers are synchronous and nothing waits on the animation.

The three timing and size values become constants on the loader class: DraggedOpacity, HoveredScale and FeedbackDuration. That way they sit together, are not repeated in several lambdas, and a later tweak touches one line.

On the drop side I subscribe DragOver to show, and DragLeave and Drop to hide. These subscriptions come after the existing page Drop handler. Events run in subscription order, so DropGestureRecognizer_Drop_Collection still runs first and sees the item exactly as before. The DropCommand binding still fires as well. The outline only disappears after those have had their turn.

On the drag side I subscribe DragStarting to fade the image and DropCompleted to restore it. The page's DragGestureRecognizer_DragStarting_Collection stays subscribed first. If it sets Cancel on the DragStartingEventArgs, no drag happens, and the image should not be left faded. So the fade checks e.Cancel and runs only when the drag really starts. DropCompleted restores opacity to 1. It also calls the hide function. An item dragged over itself shows its own outline, and if the drag is then abandoned, DragLeave may not fire on that same grid, which would leave the outline stuck. Hiding on DropCompleted covers that case. It is harmless otherwise, because of the guard.

A remaining edge case is a drag that ends outside any item. I expect the platform to raise DragLeave on the last hovered grid and DropCompleted on the source. That covers both halves, but it still has to be checked on each platform, because drag-and-drop event behaviour in Xamarin.Forms differs between iOS and Android. Items that are recycled or rebuilt are not an issue, because each load creates a fresh grid, image and outline. No state is shared between items, which the existing comment on LoadImageItemTemplate already promises.

Concretely, take the drag of index 2 onto index 0 under the current lines. The index 2 image stays at opacity 1, the index 0 grid keeps scale 1 with no outline, and only the commands and handlers run. Under the new lines, starting the drag fades index 2 to 0.4. Moving over index 0 makes its outline visible in Accent14 and animates its grid to 1.05. Dropping runs the page Drop handler and the ItemDropped command as before, then hides the outline and scales back to 1. DropCompleted on index 2 fades it back to 1. For a second case, a drag cancelled by the page handler in DragStarting leaves the image at opacity 1 under both versions, thanks to the Cancel check.

Callers are unaffected. NewStoryPage is still constructed with a BindingContext set to a view model from the opportunity, stories and story view models. The template still returns an object that is a Grid. The bindings, command parameters, handlers and resource keys it used before are unchanged. The only new resource use is Accent14, which the template already requires for the COVER label, so no new missing-key failure is possible. The file header and the closing comment about layering both need updates, so they describe the fade, the outline and its place in the stacking order.

A test should pin down the following. A freshly loaded item has the outline hidden and the grid at scale 1. Raising DragOver twice leaves the outline visible with a single scale target of 1.05. Raising DragLeave or Drop hides it again. DragStarting with Cancel set leaves the image opacity at 1. DropCompleted always returns the image to opacity 1 and hides the outline. The existing end-to-end test only checks that the page closes, so these visual states need their own checks at the template level.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the view for one image item on the new-story page: a grid holding a rounded
  * cached image, a "COVER" badge and a tap target for image actions. Drag and drop on the grid and
- * image fire both page event handlers and commands bound on the page's view model. Colors, a font
+ * image fire both page event handlers and commands bound on the page's view model. While a drag is
+ * under way the dragged image fades and the item under it shows an outlined, slightly enlarged
+ * drop target. Colors, a font
  * size and a converter are looked up in page resources first, then application resources. Bindings
  * without an explicit source resolve against the item's binding context, which is expected to
  * expose Item.Url and Index.
@@ -22,6 +24,11 @@
 
         private sealed partial class ImageItemTemplateLoader
         {
+            // Visual feedback used while images are reordered by drag and drop.
+            const double DraggedOpacity = 0.4;
+            const double HoveredScale = 1.05;
+            const uint FeedbackDuration = 120;
+
             internal NewStoryPage root;
 
             internal object LoadDataTemplate()
@@ -35,6 +42,43 @@
                 // Gives each grid its own name scope, separate from the page's.
                 Xamarin.Forms.Internals.NameScope.SetNameScope(grid, new Xamarin.Forms.Internals.NameScope());
 
+                // Outline shown over the item while another image is dragged over it, so the user
+                // can see where a drop will land. It matches the image's size requests and vertical
+                // placement, and ignores input so it never takes the drop or a tap meant for the
+                // views around it.
+                var dropHighlight = new Frame
+                {
+                    IsVisible = false,
+                    InputTransparent = true,
+                    HasShadow = false,
+                    CornerRadius = 12,
+                    Padding = new Thickness(0),
+                    HeightRequest = 90,
+                    WidthRequest = 100,
+                    BackgroundColor = Color.Transparent,
+                    BorderColor = (Color)GetResource("Accent14"),
+                    VerticalOptions = LayoutOptions.Center,
+                };
+                Grid.SetColumn(dropHighlight, 0);
+
+                // DragOver fires repeatedly, so both functions return early when the item is
+                // already in the wanted state instead of restarting the animation.
+                void ShowDropTarget()
+                {
+                    if (dropHighlight.IsVisible)
+                        return;
+                    dropHighlight.IsVisible = true;
+                    _ = grid.ScaleTo(HoveredScale, FeedbackDuration, Easing.CubicOut);
+                }
+
+                void HideDropTarget()
+                {
+                    if (!dropHighlight.IsVisible)
+                        return;
+                    dropHighlight.IsVisible = false;
+                    _ = grid.ScaleTo(1, FeedbackDuration, Easing.CubicOut);
+                }
+
                 var dropGesture = new DropGestureRecognizer { AllowDrop = true };
                 // The commands bind with source set to the page, so they reach its ViewModel
                 // rather than the item; their parameters bind to ".", which is the item's own
@@ -46,6 +90,11 @@
                 // The Drop event handler and the bound DropCommand are both attached, so a drop
                 // reaches the page code-behind and the view model.
                 dropGesture.Drop += root.DropGestureRecognizer_Drop_Collection;
+                // Feedback handlers are attached after the page handler, so the page still sees
+                // the drop first and the outline is cleared only afterwards.
+                dropGesture.DragOver += (sender, e) => ShowDropTarget();
+                dropGesture.DragLeave += (sender, e) => HideDropTarget();
+                dropGesture.Drop += (sender, e) => HideDropTarget();
                 dropGesture.SetBinding(DropGestureRecognizer.DropCommandProperty, new Binding("ViewModel.ImageItems.ItemDropped", source: root));
                 dropGesture.SetBinding(DropGestureRecognizer.DropCommandParameterProperty, new Binding("."));
                 grid.GestureRecognizers.Add(dropGesture);
@@ -64,12 +113,27 @@
                 // As with dropping, the drag start and completion each go to a page handler and to
                 // a view model command.
                 dragGesture.DropCompleted += root.DragGestureRecognizer_DragCompleted_Collection;
+                // However the drag ends, the image comes back to full opacity, and an outline left
+                // on this item by dragging it over itself is cleared.
+                dragGesture.DropCompleted += (sender, e) =>
+                {
+                    _ = image.FadeTo(1, FeedbackDuration);
+                    HideDropTarget();
+                };
                 dragGesture.SetBinding(DragGestureRecognizer.DropCompletedCommandProperty, new Binding("ViewModel.ImageItems.ItemDropCompleted", source: root));
                 dragGesture.DragStarting += root.DragGestureRecognizer_DragStarting_Collection;
+                // Runs after the page handler, which may cancel the drag; the image only fades
+                // when the drag really starts.
+                dragGesture.DragStarting += (sender, e) =>
+                {
+                    if (!e.Cancel)
+                        _ = image.FadeTo(DraggedOpacity, FeedbackDuration);
+                };
                 dragGesture.SetBinding(DragGestureRecognizer.DragStartingCommandProperty, new Binding("ViewModel.ImageItems.ItemDragged", source: root));
                 dragGesture.SetBinding(DragGestureRecognizer.DragStartingCommandParameterProperty, new Binding("."));
                 image.GestureRecognizers.Add(dragGesture);
                 grid.Children.Add(image);
+                grid.Children.Add(dropHighlight);
 
                 var coverFrame = new Frame
                 {
@@ -124,8 +188,8 @@
                 actionsFrame.Content = actionsIcon;
                 grid.Children.Add(actionsFrame);
 
-                // Returned as object, the grid holds the image first, then the badge and actions
-                // frame layered over it in the same cell.
+                // Returned as object, the grid holds the image first, then the drop outline, the
+                // badge and the actions frame layered over it in the same cell.
                 return grid;
             }
         }
